Turning `IsIntroAnimationEnabled` off does not undo what turning it on has done. If a panel is switched off before it has loaded, its children have already been hidden and shifted, nothing ever starts their animation, and they stay invisible for good. If it is switched off while the children are still starting one after another, the remaining ones animate anyway.

Switching it off should show every child that has not started yet, at once and in its normal position, and no start may follow later. Children that have started are left alone, and switching it on again should play the intro for the rest.

Enabling the behaviour is a two-step affair. `Prepare` marks each child with `CanPlayAnimation`, which the class comment describes as hidden and shifted, and `Play` later sets `IsAnimationPlayed`, which starts the animation. The changed handler calls `Prepare` immediately, then either plays or, if the panel is not loaded, subscribes `OnLoaded`. So between enabling and loading there is a window in which the children are hidden and wait for a start that only `Play` can give them.

When the property goes back to false, the handler simply returns. The subscription stays, and when `Loaded` arrives, `OnLoaded` removes itself, finds that `GetIsIntroAnimationEnabled` is false and skips `Play`. That skip is right as far as it goes, but nobody undoes the hiding. Take an unloaded panel with two children that have no `RenderTransform`: enable, disable, then load. Today both end up with `CanPlayAnimation` true, `IsAnimationPlayed` false and a `TranslateTransform` with Y at -25, and they remain so. With the new handling both have `CanPlayAnimation` false, `IsAnimationPlayed` false and a null `RenderTransform`, as before the enabling.

The other half shows up once playing has begun. Every child gets its own `DispatcherTimer.RunOnce`, with neighbouring starts 50 milliseconds apart, and the returned handle is dropped. Say three children are scheduled and the property is turned off after the second has started but before the third. At present the third timer still fires and the child animates in although the intro is off. After the change the third child is shown at once and its timer is cancelled, while the first two keep both flags and finish whatever they are doing.

This is not an exotic sequence. As far as I know the program, the property is also assigned from a style and not only by direct calls, so it can probably return to false whenever that style stops applying, without anyone deciding to cancel an intro. The styles also select on `CanPlayAnimation` being true and on `IsAnimationPlayed` being true, so clearing the first flag is what should lift the hidden state. I would still check the style itself to confirm that nothing else holds the opacity.

The smallest alternative is to let `OnLoaded` play regardless of the property. That would reveal the children, but it would run an animation that has been switched off, and the children would still be hidden until then. Another is to set `IsAnimationPlayed` on the waiting children when disabling. That also ends with them visible, but it starts the animation at that moment and marks them as played, so enabling again would skip them in `Prepare`. Undoing the preparation is the honest meaning of off, so I add a `Reset` that works on exactly the children `Play` would pick: marked with `CanPlayAnimation` and not yet played.

Clearing the flag alone is not enough, because `Prepare` also writes `RenderTransform` directly on the child. With only the flag cleared, the child would become visible but sit 25 units too high. I cannot clear `RenderTransform` blindly either, since `Prepare` leaves an existing transform in place and that one belongs to the application. So `Prepare` has to remember the transform it hands out. `Reset` clears the property only if the child still carries that same instance, compared by reference; a transform that somebody has put there in the meantime survives.

The timers need the same care. A check for `CanPlayAnimation` inside the callback would stop a start after disabling, but not after a quick off and on: the flag would be true again and the old timer would fire ahead of the new sequence. Keeping the handle that `RunOnce` returns and disposing it in `Reset` removes that case. The callback drops its handle when it runs, so a child that has started holds nothing stale. Both pieces of state are per child, and private attached properties fit the way this class already keeps its state, without a separate table whose lifetime I would have to manage.

The handler also unsubscribes `OnLoaded` when the property is turned off. Otherwise enabling, disabling and enabling again before loading would leave two subscriptions, and `Play` would run twice and schedule every child twice. Removing a handler that is not subscribed is harmless, so no condition is needed. The check in `OnLoaded` then looks redundant, but I keep it: another `Loaded` handler may turn the property off during the same event, when our handler is probably still going to be called. A short comment there should save it from being tidied away.

`Reset` walks the panel's current children, so a child that was hidden and then moved elsewhere before the property is turned off is not restored by it. A start already scheduled for such a child still happens, as it does now, so only one moved away before loading is affected. Following children across panels is a different question, and I leave it alone. The enabling path keeps its order and its delays, so the existing tests that wait until both the first and the second child report `GetIsAnimationPlayed` should hold unchanged.

New tests should pin down the off path. One enables and disables an unloaded panel, shows it, and expects `CanPlayAnimation` false and no `RenderTransform` on each child. One gives a child its own transform first and expects the same instance afterwards. One disables while a later child is still waiting, lets more than its delay pass, and expects `IsAnimationPlayed` to stay false there and true on the child that had started. A last one enables again and expects the waiting child to play after all.

@@ -10,7 +10,8 @@
 /// <summary>
 /// When enabled on a panel, its children play the intro animation of the StackPanelIntroAnimation
 /// styles once, one after another: each child gets CanPlayAnimation (hidden and shifted), and
-/// then IsAnimationPlayed, which starts its animation.
+/// then IsAnimationPlayed, which starts its animation. When disabled again, the children that
+/// have not started yet are shown at once, without an animation.
 /// </summary>
 public static class StackPanelIntroAnimationBehavior
 {
@@ -25,6 +26,14 @@
 
     /// <summary>Delay between the starts of two neighbouring children.</summary>
     private static readonly TimeSpan Stagger = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>The transform that Prepare gave to a child without one.</summary>
+    private static readonly AttachedProperty<ITransform?> IntroTransformProperty =
+        AvaloniaProperty.RegisterAttached<Control, ITransform?>("IntroTransform", typeof(StackPanelIntroAnimationBehavior));
+
+    /// <summary>The scheduled start of a child's animation; disposing it cancels the start.</summary>
+    private static readonly AttachedProperty<IDisposable?> PendingStartProperty =
+        AvaloniaProperty.RegisterAttached<Control, IDisposable?>("PendingStart", typeof(StackPanelIntroAnimationBehavior));
 
     static StackPanelIntroAnimationBehavior()
     {
@@ -46,7 +55,11 @@
     private static void OnIsIntroAnimationEnabledChanged(Panel panel, AvaloniaPropertyChangedEventArgs e)
     {
         if (e.NewValue is not true)
+        {
+            panel.Loaded -= OnLoaded;
+            Reset(panel);
             return;
+        }
         Prepare(panel);
         if (panel.IsLoaded)
             Play(panel);
@@ -58,6 +71,7 @@
     {
         var panel = (Panel)sender!;
         panel.Loaded -= OnLoaded;
+        // Another Loaded handler may have disabled the intro during this very event.
         if (GetIsIntroAnimationEnabled(panel))
             Play(panel);
     }
@@ -73,8 +87,33 @@
         {
             if (GetCanPlayAnimation(child) || GetIsAnimationPlayed(child))
                 continue;
-            child.RenderTransform ??= new TranslateTransform(0, -25);
+            if (child.RenderTransform is null)
+            {
+                // Remembered, so that Reset takes away only what was given here.
+                var transform = new TranslateTransform(0, -25);
+                child.SetValue(IntroTransformProperty, transform);
+                child.RenderTransform = transform;
+            }
             SetCanPlayAnimation(child, true);
+        }
+    }
+
+    /// <summary>
+    /// Undoes Prepare for the children that have not started yet: cancels their scheduled start,
+    /// shows them and takes back the transform they were given, unless it was replaced meanwhile.
+    /// </summary>
+    private static void Reset(Panel panel)
+    {
+        foreach (var child in panel.Children)
+        {
+            if (!GetCanPlayAnimation(child) || GetIsAnimationPlayed(child))
+                continue;
+            child.GetValue(PendingStartProperty)?.Dispose();
+            child.ClearValue(PendingStartProperty);
+            SetCanPlayAnimation(child, false);
+            if (child.GetValue(IntroTransformProperty) is { } transform && ReferenceEquals(child.RenderTransform, transform))
+                child.ClearValue(Control.RenderTransformProperty);
+            child.ClearValue(IntroTransformProperty);
         }
     }
 
@@ -87,7 +126,12 @@
         {
             if (!GetCanPlayAnimation(child) || GetIsAnimationPlayed(child))
                 continue;
-            DispatcherTimer.RunOnce(() => SetIsAnimationPlayed(child, true), delay);
+            var start = DispatcherTimer.RunOnce(() =>
+            {
+                child.ClearValue(PendingStartProperty);
+                SetIsAnimationPlayed(child, true);
+            }, delay);
+            child.SetValue(PendingStartProperty, start);
             delay += Stagger;
         }
     }
